The host can replay a script from standard input, but it cannot check anything. It prints the screen after each line and always exits successfully, even when a command fails with an error. Someone still has to read the output to tell whether a run went right, so scripted runs are useless for automated checks.

Scripts should be able to state what the screen must show or must not show, and to wait a bounded number of frames for something to appear. The run should end with a summary and a nonzero exit code when any check fails or any line errors.

Today `Main` builds scene 0, runs one frame and prints `Screen()`. It then loops over standard input. Each line is split on spaces, blank and `#` lines are skipped, and the words go to `Run`. Any exception is printed as "error: " plus the message, and the line is echoed with the new screen. When input ends, `EngineDriver.ApplicationQuit()` runs and `Main`, being `void`, returns. The process exit code is therefore always zero, whatever happened.

That covers watching a run, but not checking it. The program already knows exactly what the screen shows, because `Screen()` builds a single string from the scene number, the visible canvas groups with their quoted texts, the debug lines and the player's node. Nothing compares that string against what the script author expects. An error such as "no button calls X" or "unknown command" scrolls past and the run still counts as fine. That is the gap: the information is there, but it never reaches an outcome a script or CI job can act on.

I want three new line forms. `expect TEXT` passes when the current screen string contains TEXT. `expect-not TEXT` passes when it does not. `until N TEXT` runs frames one at a time, at most N of them, until the screen contains TEXT, and fails if it never does. The third one matters because many things here take frames. Scene loads go through `EngineDriver.sceneBuilder`, and groups fade by alpha, which `Visible` tests with `alpha <= 0`. Guessing a fixed `frames` count before an `expect` would make scripts brittle.

The text of a check has to be taken from the raw line and not from `words`. Screen texts are quoted and may contain spaces, so `expect "Play Game"` must compare `"Play Game"` with the quotes. Rejoining the split words would collapse double spaces. A small helper returns the rest of the line after the first one or two words, using `Split(' ', skip + 1, StringSplitOptions.RemoveEmptyEntries)` and trimming the remainder. This matches how the file already splits only on spaces. An empty text would make `expect` pass against any screen, so it throws "expect needs a text". The surrounding catch then reports it like any other bad line.

I keep the checks out of `Run`. `Run(string[] words)` is public and takes only the words, and a check needs the raw line. Giving `Run` a new parameter would change a signature other code may call. Instead, `Main` tests the first word against a small `CHECKS` array. It sends checks to a new public `Check(line, words)` that returns whether the check held, and sends everything else to `Run` unchanged. `Run`'s own command list and its "unknown command" error stay exactly as they are.

I considered making a failed check throw, so the existing catch would handle it. But a failed expectation is not an error in the command, and I want the output to tell the two apart. So `Check` returns false and `Main` prints "failed: " plus the trimmed line. It still prints "error: " for exceptions, in the same position before the echoed screen. Both kinds are recorded with their line number. The counter advances for every line read, including blank and comment lines, so the numbers match the script file.

At the end, after `ApplicationQuit`, `Main` prints "checks: P passed, F failed" and one indented entry per failure, but only if any check ran or anything failed. A plain interactive session with no checks and no errors prints nothing extra. `Main` changes from `void` to `int` and returns 1 if there was any failure, else 0. That is still a valid entry point, and nothing else should be calling `Main` directly. Counting command errors as failures is deliberate. A script whose `button` step hits a missing handler has not tested what it meant to, so it must not pass. The side effect is that an interactive session with a typo now exits with 1. The header comment is extended to describe the checks and the exit code, since its account of the loop would otherwise be incomplete.

For `until`, the frame count must parse as an integer. Otherwise `Check` throws "until needs a frame count". This differs on purpose from `Run`'s float parsing, which silently turns bad numbers into 0; for a wait bound, a silent 0 would hide mistakes. The loop checks the screen before each frame. If the text is already showing, `until` passes with no frames run. With N frames allowed, it checks N + 1 times, the last time after the final frame, so `until 0 TEXT` behaves like `expect TEXT`. Each frame may trigger the scene builder's "loading:" print, which stays as it is.

A worked example: suppose the screen currently begins "scene 0 | ..." and the script line is `expect scene 1`. Today that line prints "error: unknown command expect" and the process exits 0. With the new lines, `Check` finds that "scene 1" is not in the screen and returns false. The host prints "failed: expect scene 1", then the echo and screen. At the end it prints "checks: 0 passed, 1 failed" and "  line 1: expect scene 1" (if that was the first line), and exits with 1. A second example: `until 30 "Play"` on a menu that appears after twelve frames runs twelve frames, passes, and adds to the passed count.

Matching is a plain substring test on `Screen()`, so authors have to be specific. `expect scene 1` would also match "scene 10". Quoting texts, or including the separator as in "scene 1 |", avoids this. I accept that rather than invent a matching syntax, because the screen string is already the format people read in the output.

A test should feed a short script through standard input. It should have one passing `expect`, one failing `expect-not`, an `until` with too few frames, and a `button` with a handler that does not exist. It should assert the three "failed:"/"error:" lines, the summary counts, the line numbers, and an exit code of 1. A second run with only passing checks should end with a summary of zero failures and exit code 0. A run with no checks at all should print no summary.

@@ -1,5 +1,7 @@
 // The host example: does the engine's part for the game. It loads scene 0, runs frames and reads
 // input lines from standard input, then prints what the screen would show after each.
+// Lines can also check the screen; failed checks and errors are summed up at the end and make
+// the exit code nonzero, so a script of lines can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +12,9 @@
 public static class Program
 {
     const float FRAME = 1 / 30f;
+    static readonly string[] CHECKS = { "expect", "expect-not", "until" };
 
-    public static void Main()
+    public static int Main()
     {
         // What shows while a scene loads, then the scene's objects.
         EngineDriver.sceneBuilder = i => { Console.WriteLine("  loading: " + Screen()); Scenes.Build(i); };
@@ -19,15 +22,39 @@
         EngineDriver.Frame(FRAME);
         Console.WriteLine(Screen());
         string line;
+        int lineNumber = 0, passed = 0;
+        List<string> failures = new List<string>();
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            try { Run(words); }
-            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+            try
+            {
+                if (!CHECKS.Contains(words[0])) Run(words);
+                else if (Check(line, words)) passed++;
+                else
+                {
+                    Console.WriteLine("failed: " + line.Trim());
+                    failures.Add("line " + lineNumber + ": " + line.Trim());
+                }
+            }
+            catch (Exception e)
+            {
+                string message = (e.InnerException ?? e).Message;
+                Console.WriteLine("error: " + message);
+                failures.Add("line " + lineNumber + ": " + line.Trim() + " (error: " + message + ")");
+            }
             Console.WriteLine("> " + line + "\n" + Screen());
         }
         EngineDriver.ApplicationQuit();
+        // A summary when anything was checked or went wrong; any failure or error makes the exit code 1.
+        if (passed > 0 || failures.Count > 0)
+        {
+            Console.WriteLine("checks: " + passed + " passed, " + failures.Count + " failed");
+            foreach (string failure in failures) Console.WriteLine("  " + failure);
+        }
+        return failures.Count == 0 ? 0 : 1;
     }
 
     // frames N | click X Y | drag X1 Y1 X2 Y2 | key NAME | button HANDLER [ARG]
@@ -49,6 +76,35 @@
             case "button": Button(words[1], words.Skip(2).FirstOrDefault()); break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
+    }
+
+    // expect TEXT | expect-not TEXT | until N TEXT: whether the screen shows TEXT, does not show it,
+    // or comes to show it within N frames, run one at a time. TEXT is the rest of the line as written.
+    public static bool Check(string line, string[] words)
+    {
+        string text = Rest(line, words[0] == "until" ? 2 : 1);
+        if (text == "") throw new ArgumentException(words[0] + " needs a text");
+        switch (words[0])
+        {
+            case "expect": return Screen().Contains(text);
+            case "expect-not": return !Screen().Contains(text);
+            case "until":
+                int max = words.Length > 1 && int.TryParse(words[1], out int m) ? m : throw new ArgumentException("until needs a frame count");
+                for (int i = 0; ; i++)
+                {
+                    if (Screen().Contains(text)) return true;
+                    if (i >= max) return false;
+                    EngineDriver.Frame(FRAME);
+                }
+            default: throw new ArgumentException("unknown check " + words[0]);
+        }
+    }
+
+    // The text of a line after its first skip words, spaces inside it kept.
+    static string Rest(string line, int skip)
+    {
+        string[] parts = line.Split(' ', skip + 1, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > skip ? parts[skip].Trim() : "";
     }
 
     static void Drag(float x1, float y1, float x2, float y2)
